The Synoptic24Hours page sets up its layout in two places that have to match. The ExtJS version, the layout flags, the center region settings and the listPanel component are written out once in Page_Load and again in the PreRender handler. If anyone changes the framework version or a center region setting in only one place, the initial request and postbacks will quietly render differently. The setup should be defined once and shared by both paths. The page must still add the listPanel exactly once per request and load its scripts in the same order.

Right now Page_Load wires up the PreRender handler and then configures the page directly. It casts Master to OMNIA and sets FrameWorkVersion to v652, sets is4Layout and RenderAnyWay on Layout, and makes the CenterRegion visible with a "border" layout and AutoScroll off. Only on a postback does it add the ExtJavascriptControl with id "listPanelId" and type "listPanel". On the first request, Synoptic24Hours_PreRender repeats the same six assignments under !Page.IsPostBack, adds the same control, and then registers OmniaVersion and the four scripts.

The duplication is the weakness. The explanatory comment about forcing 6.5.2 so the combo scripts compiled against ExtJS 3.4 don't break sits only in the PreRender copy. A maintainer who bumps the version in Page_Load, where the setting is easiest to spot, could miss the second copy. The initial request would then run one ExtJS version and postbacks another. The two AddComponent calls have the same problem: the id and type strings must match exactly, or the client script would find a different panel depending on the request type.

I'll pull the shared configuration into one private method that sets the framework version and the layout and center region properties, and carry the Italian comment over with it. Adding the listPanel goes into a second small method. Page_Load calls the configuration method and then adds the panel only when Page.IsPostBack is true. The PreRender handler calls both methods and keeps its own local OMNIA c only for the script registrations that follow.

I thought about dropping the repeated configuration from PreRender altogether, since Page_Load has already run by then. That would remove more code, but it changes behaviour. On the first request the current code deliberately re-applies the version and region settings just before rendering, which would override anything that touched them in between. The master page or a control event handler could probably do that. Calling the shared method from both places keeps the exact sequence of assignments and just writes it once. I also considered one method with a bool parameter that controls whether the panel is added. Two methods read more plainly at the call sites and make the add-once rule easier to see.

The sequence of effects stays the same on both paths. On a first GET, Page_Load configures the page and adds nothing because IsPostBack is false. PreRender then configures again, adds one listPanel, and registers " var OmniaVersion = N;" followed by i18nSynoptic24HoursOverview.js, i18nOmniaGrid.js, OmniaGrid.js and Synoptic24HoursOverview.js. That gives one component and five header scripts, as today. On a postback, Page_Load configures and adds the single listPanel, and PreRender does nothing inside its guard. Again that is one component and no script re-registration, as today. The UIVersion conversion is untouched, so a missing setting still yields "var OmniaVersion = 0;" and a non-numeric one still throws.

Nothing outside the page depends on the new members. Both are private, and GetPageAccessFunctionCode still returns "SYSTEMOVERVIEW_ACCESS". The header comment on the file still holds, since the component is still added in Page_Load on postbacks and in PreRender otherwise. The in-method comment about the initial request getting the component from PreRender still describes the guard correctly, so I'll keep it next to the IsPostBack check.

A test or manual check should confirm that after a GET and after a postback the center region holds exactly one component with id "listPanelId", and that FrameWorkVersion is v652 in both cases. It should also confirm that the header scripts appear only on the initial request and in the same order, with Synoptic24HoursOverview.js last.

@@ -12,33 +12,21 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         this.PreRender += new System.EventHandler(Synoptic24Hours_PreRender);
-        ((OMNIA)Master).FrameWorkVersion = OMNIA.ExtJSVersion.v652;
-        this.Layout.is4Layout = true;
-        this.Layout.RenderAnyWay = true;
-
-        this.Layout.CenterRegion.Visible = true;
-        this.Layout.CenterRegion.Layout = "border";
-        this.Layout.CenterRegion.AutoScroll = false;
+        ConfigureLayout();
         // The initial request gets the component from PreRender instead, which avoids adding it
         // twice.
         if (Page.IsPostBack)
-            this.Layout.CenterRegion.AddComponent(new ExtJavascriptControl("listPanelId", "listPanel"));
+            AddListPanel();
     }
 
     private void Synoptic24Hours_PreRender(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
         {
+            ConfigureLayout();
+            AddListPanel();
+
             OMNIA c = (OMNIA)Master;
-            // Forzo la versione 6.5.2, per evitare problemi con i files js delle combo compilati con ExtJs 3.4.
-            c.FrameWorkVersion = OMNIA.ExtJSVersion.v652;
-            this.Layout.is4Layout = true;
-            this.Layout.RenderAnyWay = true;
-
-            this.Layout.CenterRegion.Visible = true;
-            this.Layout.CenterRegion.Layout = "border";
-            this.Layout.CenterRegion.AutoScroll = false;
-            this.Layout.CenterRegion.AddComponent(new ExtJavascriptControl("listPanelId", "listPanel"));
 
             // Convert.ToInt32 turns a missing UIVersion into 0 and throws on non-numeric text.
             c.RegisterClientScriptResourceInHeader(" var OmniaVersion = " + Convert.ToInt32(ConfigurationManager.AppSettings["UIVersion"]).ToString() + ";", false);
@@ -55,6 +43,29 @@
     }
 
     /// <summary>
+    /// Forces ExtJS 6.5.2 and sets up the border-layout center region used on every request.
+    /// </summary>
+    private void ConfigureLayout()
+    {
+        // Forzo la versione 6.5.2, per evitare problemi con i files js delle combo compilati con ExtJs 3.4.
+        ((OMNIA)Master).FrameWorkVersion = OMNIA.ExtJSVersion.v652;
+        this.Layout.is4Layout = true;
+        this.Layout.RenderAnyWay = true;
+
+        this.Layout.CenterRegion.Visible = true;
+        this.Layout.CenterRegion.Layout = "border";
+        this.Layout.CenterRegion.AutoScroll = false;
+    }
+
+    /// <summary>
+    /// Adds the listPanel component to the center region; call it exactly once per request.
+    /// </summary>
+    private void AddListPanel()
+    {
+        this.Layout.CenterRegion.AddComponent(new ExtJavascriptControl("listPanelId", "listPanel"));
+    }
+
+    /// <summary>
     /// SimulationResults uses the same access code.
     /// </summary>
     public override string GetPageAccessFunctionCode()
